When the equipment list meets an equipment gid or gem id that has no config, the entry silently keeps old details, which look valid. Report each such miss as a warning with enough detail to trace the bad id. What the entry displays must stay the same.

RefreshEquipAtt looks up the equipment config by gid and, when the lookup gives null, returns at once. The comment there already admits the result: the grid, slot label and attribute labels keep whatever an earlier refresh wrote. RefreshSlot does the same for gems, where an unknown id returns with the gem sprite in its previous state. In both cases the player may see another item's details, and nothing tells a developer that a config row is missing. The wrong entry looks like a drawing bug when the cause is probably data.

I keep both early returns and put a warning in front of each. Clearing the stale labels or hiding the gem sprite would also be defensible, but that changes what players see and would cover up the missing data. I choose a warning over an error or exception because the code treats a miss as survivable, and a throw would stop the rest of the refresh. Debug and string.Format cover what I need, so no new helper is called for.

The message has to identify the data. For equipment it gives the gid and the stored level, named as stored because the value is the raw one. For a gem it gives the gem id, the slot index and the gid of the equipment the entry holds. gameItem may be unset if a slot is refreshed before the item, so the gem message falls back to "none" and does not throw. Whether callers always refresh the item first still has to be checked; if not, that gid could be the previous item's. The newbie guide addresses an entry by the path Panel/Grid/item0/EquipChooseItem, so the object name alone probably does not tell entries apart. I pass gameObject as the log context, which lets the editor lead to the right one.

Take gid 5012 at stored level 3 with no config: today the method returns without a trace, and afterwards it returns just the same after a warning naming 5012 and 3. Gem 7001 in slot 2 of that equipment likewise goes from silence to a warning with 7001, 2 and 5012. A test should pin one warning per miss, none when the config exists, unchanged labels and sprite after a miss, and no exception for an unknown gem while gameItem is null. Repeated refreshes of the same bad id warn each time, which I accept since each one leaves stale details on display.

@@ -106,9 +106,14 @@
 		PBEquipConf equipConfig = App.CurGame.ConfigManager.GetEquipConf(equipId);
 
 		// With no config for this gid the method stops before touching the grid, the slot label or
-		// the attribute labels, so they keep whatever an earlier refresh wrote.
+		// the attribute labels, so they keep whatever an earlier refresh wrote. The warning is the
+		// only sign of that, because the stale details look like valid ones.
 		if (null == equipConfig)
 		{
+			Debug.LogWarning(string.Format(
+				"EquipChooseItem: no equip config for gid {0} (stored level {1}); hero types, slot text and attributes are not refreshed",
+				equipId,
+				height), gameObject);
 			return;
 		}
 
@@ -253,7 +258,14 @@
 			if (null == gemConfig)
 			{
 				// An unknown gem id leaves the slot visible and its gem sprite in its previous
-				// state.
+				// state. The warning names the equipment too, so the bad id can be traced; gameItem
+				// is still null if no item has been shown yet.
+				string equipGid = gameItem != null ? gameItem.itemGid.ToString() : "none";
+				Debug.LogWarning(string.Format(
+					"EquipChooseItem: no gem config for gem id {0} in slot {1} of equip gid {2}; gem sprite is not refreshed",
+					gemId,
+					slotIndex,
+					equipGid), gameObject);
 				return;
 			}
 			equipSlots[slotIndex].transform.GetChild(0).gameObject.SetActive(true);
